The number panel can only draw a number with exactly as many digits as it has. A score, timer or counter that should keep a fixed width, such as 007 or 0042, cannot be shown. Its width also jumps as the value crosses a power of ten. I want a setting for a minimum digit count, editable in the Inspector and from code, that fills the missing leading places with the 0 sprite. Left and centre alignment should treat those zeros as real digits. At the default of no minimum, panels must look exactly as they do now.

Today the `number` setter sets `maxLength` to `value.Length()` and calls `UpdateNumber`. `UpdateNumber` grows the unit list up to `maxLength`, hides every unit and resets its scale. It then walks from the highest digit down to the ones place, enabling one unit per digit and giving it `spriteNumberArray[_remaining / _multiplier]`. Finally `UpdatePosition` lays the row out. Left and Center alignment both work out the start of the row from `numberPanelUnitList.Count - number.Length()` hidden units and `number.Length()` visible ones. So the number of visible sprites is always the number's own length. Nothing in the class can show more digits than the value has, and leading zeros have no way in.

The fix has two halves. The panel needs a notion of a "displayed length": the number's own length, or a configured minimum when that is larger. That displayed length then has to replace the raw length in every place that decides how many units exist, how many are shown and where the row starts. I put this in one private helper, `DisplayedLength(int value)`, returning `System.Math.Max(value.Length(), _minimumDigitCount)`. The setter, the padding step and the layout all ask the same question, so they cannot drift apart. A minimum of zero or less gives just `value.Length()`, so the default leaves every panel unchanged.

The setting is stored as a `[SerializeField] private int _minimumDigitCount` so designers can set it in the Inspector next to `alignmentHorizontal`. It is exposed through a public `minimumDigitCount` property. The property's setter sets `maxLength` to the displayed length of the current `_number` and calls `UpdateNumber`, so changing the padding from code redraws at once. Setting `maxLength` first matters. `UpdateNumber` only grows the unit list to `maxLength`, and then it addresses units up to the displayed length. Without that step the padding loop would index past the end of the list. The `number` setter gets the same treatment: it now sets `maxLength = DisplayedLength(value)`. I update its comment to say the count includes padding.

For the zeros themselves, the code suggests an obvious shortcut: start `_digitIndex` at the displayed length instead of `_remaining.Length()`. The existing division would then give 0 for the upper places. I don't do that. `_multiplier` is `(int)System.Math.Pow(10, _digitIndex - 1)`. Once the displayed length reaches eleven, 10^10 no longer fits in an int, the cast gives a garbage multiplier, and the digits come out wrong. A minimum digit count is a free setting, so a large value must not break the panel. Instead I leave the digit loop alone and add a separate loop after it. That loop runs `_i` from `number.Length() + 1` up to `DisplayedLength(number)` inclusive, enabling each unit and giving it `spriteNumberArray[0]`. Those are the places the digit loop never touched, and the reset pass above has already hidden them. The loop does no arithmetic on powers of ten, so any count works.

In `UpdatePosition` I add a local `_displayedLength = DisplayedLength(number)` and use it in place of `number.Length()` in both the Left and Center branches. The hidden-unit count becomes `numberPanelUnitList.Count - _displayedLength` and the Center offset becomes `(_displayedLength - 1) / 2.0f`. The worked examples in the comments still hold, because they talk about a number of digits. I add a sentence saying the padding zeros count as digits there. The final loop, which walks from the highest unit down and steps `_x` by `_deltaX`, needs no change.

Take `number = 7` with a minimum of 3. Today `maxLength` becomes 1 and a single unit shows the 7 sprite. With the new lines `maxLength` becomes 3 and three units exist. The digit loop gives unit 1 the 7 sprite, and the padding loop gives units 2 and 3 the 0 sprite. With Left alignment the hidden count is 3 - 3 = 0, so `_x` starts at 0. Unit 3 lands at 0, unit 2 at `_deltaX` and unit 1 at twice that, which reads "007". With Center, `_x` starts at -`_deltaX` * (3 - 1) / 2 = -`_deltaX`, so the three sprites sit at -`_deltaX`, 0 and `_deltaX`.

A second case shows the interaction with longer numbers seen earlier. After 1234 the list holds four units. Setting `number = 5` with a minimum of 3 gives a displayed length of 3. The reset pass hides all four units. The digit loop shows unit 1 as 5 and the padding loop shows units 2 and 3 as 0, while unit 4 stays hidden. Left alignment starts at -`_deltaX` * (4 - 3), so the hidden unit 4 sits at -`_deltaX` and "005" starts at 0. That is the same rule the current code uses for unpadded leftovers.

A number longer than the minimum ignores the padding. For 12345 with a minimum of 3, `DisplayedLength` returns 5 and the padding loop's range from 6 to 5 is empty, so the output matches today's. Zero is shown through the digit loop as before. I expect `Length()` returns 1 for 0, though that extension lives elsewhere and I haven't confirmed it, so zero with a minimum of 3 should read "000". Negative values were never supported and stay that way.

One limitation remains. If a designer edits `_minimumDigitCount` in the Inspector while the game runs, nothing redraws until `number` is set again. Serialized fields don't run property setters. I accept this: the `number` setter reads the current value every time, and scripts that need an immediate change have the property. I don't add an `OnValidate` hook, because it would run `UpdateNumber` in edit mode and instantiate prefabs in the scene.

The `maxLength` property and its public setter stay as they are. A caller that sets `maxLength` by hand cannot make the padding loop run past the list, because both setters reset it before `UpdateNumber` runs. That matches today, where the `number` setter also resets it before the digit loop runs.

The header comment says units grow with "the digit count" and that units beyond "the current number's length" are hidden. With padding both phrases become inexact, so I reword the header to speak of the displayed digit count and to mention zero padding.

A test should pin down a few things. A fresh component with the default minimum draws exactly as before; the existing test creates one with `AddComponent` and relies on this. `number = 7` with `minimumDigitCount = 3` enables three sprites, the upper two using `spriteNumberArray[0]`, in the left-aligned positions 0, `_deltaX` and 2·`_deltaX`. Dropping from 1234 to 5 with that minimum hides exactly the fourth unit. A minimum of 12 produces twelve units with the correct digits and no overflow.

@@ -1,8 +1,10 @@
 /*
  * Draws a non-negative integer as a row of digit sprites that are evenly spaced and left aligned
- * or centred. Units are instantiated from a prefab only as the digit count grows and are never
- * destroyed. Units beyond the current number's length are hidden. Each update resets the units,
- * shows and assigns one sprite per digit with unit 1 as the ones place, then positions the row.
+ * or centred. The number can be padded with leading zeros up to a minimum digit count, as in a
+ * score of 007. Units are instantiated from a prefab only as the displayed digit count grows and
+ * are never destroyed. Units beyond the displayed length are hidden. Each update resets the units,
+ * shows and assigns one sprite per displayed digit with unit 1 as the ones place, then positions
+ * the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
     public AlignmentHorizontal alignmentHorizontal;
 
+    /// <summary>
+    /// The number is shown with at least this many digits, filled with the 0 sprite on the left.
+    /// Zero or less shows the number without padding.
+    /// </summary>
+    [SerializeField]
+    private int _minimumDigitCount = 0;
+
     private int _maxLength;
     private int _number = 1234;
     private List<Transform> numberPanelUnitList = new List<Transform>();
@@ -34,9 +43,9 @@
         get { return _number; }
         set 
         {
-            // This tracks the current digit count. UpdateNumber only grows the unit list to reach
-            // it.
-            maxLength = value.Length();
+            // This tracks the displayed digit count, padding included. UpdateNumber only grows
+            // the unit list to reach it.
+            maxLength = DisplayedLength(value);
             _number = value; 
             UpdateNumber();
         }
@@ -49,6 +58,27 @@
         {
             _maxLength = value;
         }
+    }
+
+    public int minimumDigitCount
+    {
+        get { return _minimumDigitCount; }
+        set 
+        {
+            _minimumDigitCount = value;
+            // The current number is redrawn so the padding changes at once.
+            maxLength = DisplayedLength(_number);
+            UpdateNumber();
+        }
+    }
+
+    /// <summary>
+    /// Gives the count of digit sprites shown for a value: its own length, or the minimum digit
+    /// count when that is larger.
+    /// </summary>
+    private int DisplayedLength(int value)
+    {
+        return System.Math.Max(value.Length(), _minimumDigitCount);
     }
 
     // Use this for initialization
@@ -104,6 +134,14 @@
             _digitIndex--;
         }
 
+        // Places above the number's own digits, up to the minimum digit count, show the 0 sprite.
+        for (int _i = number.Length() + 1; _i <= DisplayedLength(number); _i++)
+        {
+            SpriteRenderer _spriteRenderer = NumberPanelUnit(_i);
+            _spriteRenderer.enabled = true;
+            _spriteRenderer.sprite = spriteNumberArray[0];
+        }
+
         UpdatePosition();
     }
 
@@ -112,21 +150,23 @@
         // ★, 0~9 sprite의 X, Y 크기는 다르다는 점을 유의.
          float _deltaX = (1 + relativeScaleBetweenSprites) * NumberPanelUnit(1).sprite.bounds.extents.x;
         float _x = 0;
+        // Padding zeros count as digits here, so the row keeps its width.
+        int _displayedLength = DisplayedLength(number);
 
         switch (alignmentHorizontal)
         {
             case AlignmentHorizontal.Left:
                 _x = 0;
                 // The hidden units occupy the leftmost slots, so the start moves left by their
-                // count. For example, with 5 units and 3 digits at step 1, x starts at -2, so the
-                // leading digit lands at 0 and the ones digit at 2.
-                _x -= _deltaX * (numberPanelUnitList.Count - number.Length());
+                // count. For example, with 5 units and 3 displayed digits at step 1, x starts at
+                // -2, so the leading digit lands at 0 and the ones digit at 2.
+                _x -= _deltaX * (numberPanelUnitList.Count - _displayedLength);
                 break;
 
             case AlignmentHorizontal.Center:
-                // Using the same example, x starts at -2 - (3 - 1) / 2 = -3. The visible digits
+                // Using the same example, x starts at -2 - (3 - 1) / 2 = -3. The displayed digits
                 // land at -1, 0 and 1, centred on the panel.
-                _x = - _deltaX * (numberPanelUnitList.Count - number.Length()) - _deltaX * (number.Length() - 1) / 2.0f;
+                _x = - _deltaX * (numberPanelUnitList.Count - _displayedLength) - _deltaX * (_displayedLength - 1) / 2.0f;
                 break;
         }
 
